The k_n and minimum elastic modulus lookups in the ODN norms find their values by doing arithmetic on the road category's enum number and picking a slot in a hard-coded five-element array. This only works if the enum numbering happens to line up with the arrays. A category past the last slot throws instead of reporting "no value". Any pavement type other than capital or lightweight silently gets the transitional values. These two tables should be keyed by category and type the same way the reliability table is, and should return null for any pair the norm does not list.

Today `Kn` and `EminTable` share one trick. Each computes `int i = (int)cat <= 2 ? 0 : (int)cat - 2` and indexes a five-slot `double?[]` chosen by pavement type. The comment above `Kn` states the consequences itself. Every enum value up to 2 falls into slot 0. Every higher value maps to itself minus 2. The arrays cover values up to 6, and anything larger indexes past the end and throws. A second comment says any type other than capital or lightweight uses the third array, so an unexpected type quietly borrows the transitional numbers.

The reliability table a few lines above handles the same question differently. `Table31` is a flat array of rows. Each row names its pavement type and an explicit list of categories, built with `I` for the three first-category variants and `C(...)` for a single one. `ReliabilityLevels` and `Strength` filter it with `Type == type && Cats.Contains(cat)`. Nothing there depends on the numeric value of `RoadCategory`. A pair that has no row yields an empty array or null rather than an exception. The k_n and E_min lookups answer the same kind of question, keyed by the same two enums, so they should work the same way.

The arithmetic is fragile on both ends. At the low end, "values up to 2" includes anything negative or any value cast in from outside. That lands in slot 0, which is category I, so capital would report 1.49 and 230 for a category the norm never mentions. At the high end it throws `IndexOutOfRangeException`. Neither matches the contract the signatures promise. Both methods return `double?`, and the callers treat null as "the norm gives no value". The lines that compute the calculation result feed `OdnNorms.Kn` into a conditional, and `EminTable` goes straight into an `ElasticResult`. An exception there would abort the whole calculation, not just leave one field empty.

I will build a second flat table next to `Table31`. It gets its own row type carrying `Type`, `Cats`, a nullable `Kn` and a nullable `Emin`. Both numbers live in one row because the old arrays for the two methods have exactly the same shape and index, so one (type, category) row holds everything either method needs. A small `Find(type, cat)` does the same `FirstOrDefault` match that `Strength` uses. `Kn` and `EminTable` each shrink to `Find(type, cat)?.Kn` and `Find(type, cat)?.Emin`. Missing rows and missing fields both come out as null.

I could instead reuse `Row` and add two nullable columns to `Table31`. That mixes two unrelated tables. `Table31` has several rows per pair, one per reliability level, while k_n and E_min have exactly one value per pair. Either every reliability row would repeat the same k_n and E_min, or a `Strength` lookup would have to skip rows with no `Kn` level. I could also keep the arrays and only add a bounds check. That would still leave both the enum-order dependency and the "everything else is transitional" fallback in place, which is most of the problem.

The rows, read off the current arrays slot by slot:
- Capital: I has 1.49 and 230, II has 1.49 and 220, III has 1.38 and 200, and IV has 1.31 with no E_min. Category V has no capital row at all.
- Lightweight: II has 1.47 and 210, III has 1.32 and 200, IV has 1.26 and 150, V has 1.06 and 100.
- Transitional: III has 1.19 with no E_min, IV has 1.16 and 100, V has 1.04 and 50.

Those are exactly the non-null cells of the six arrays, with each slot turned back into the category it stood for. The summaries on `Kn` and `EminTable` already list these figures, so they stay correct.

For every pair callers pass today, the answer stays the same. Take capital category III. The old path computes slot `(int)III - 2`, which is slot 2, and reads 1.38 from the capital k_n array and 200 from the capital E_min array. The new path finds the capital row whose `Cats` contains III and returns 1.38 and 200. Now take capital category IV for E_min. Old: slot 3 of `{ 230, 220, 200, null, null }` is null. New: the capital IV row exists, but its `Emin` is null. Both give null, and `Kn` for the same pair gives 1.31 either way.

The differences appear only outside the table. A category whose enum value is above 6 used to throw and now gives null. A negative value used to be read as category I and now gives null. A pavement type other than the three named ones used to receive the transitional figures and now gives null. These are the behaviours the task asks for, and they are the only changes a caller could notice.

Declaration order matters here, as the comment on `I` already warns. Static field initializers run in text order, and the new table's rows use `I` for capital category I. I will declare the new table further down, in the k_n section, well below `I`. I will also extend that comment so it names the new table too. Otherwise someone moving `I` later could trip over a `Contains` on null. `C` and the row factory are methods, so their position does not matter.

The comment on `EminTable` currently reads "Same slot mapping as Kn". That becomes false once there is no slot mapping, so it has to go. The comment inside `Kn` about enum values sharing slot 0 and the "third array" fallback goes as well, replaced by a short statement of what yields null. The file header describes the reliability table as a flat row array queried with LINQ. I will add that k_n and the minimum modulus now come from a similar table keyed by explicit categories, with unlisted pairs giving null.

`System.Linq` is already imported for `Table31`, so `FirstOrDefault` and `Contains` on the category arrays need nothing new. Adding a null-conditional on the row reference keeps `double?` as the result type. The public signatures of `Kn` and `EminTable` stay as they are, and every existing call keeps compiling. `Kn` still feeds the `"KnTraffic"` display switch and the calculation input, and `EminTable` still feeds `ElasticResult`.

For tests, I want a table-driven case that walks every (type, category) pair over the three types and the seven first-through-fifth categories. Each case should check both methods against the old figures: 1.49/230 for capital IA, IB and IC alike, 1.31/null for capital IV, null/null for capital V, null/null for lightweight IA, and 1.04/50 for transitional V. A second test should cast values such as 7 and -1 to `RoadCategory` and assert that both methods return null and do not throw. A third can check that an out-of-range `PavementType` cast gives null rather than transitional numbers.

One thing still to confirm is whether anything depends on the old fallback for a fourth pavement type. Probably nothing does, since the ODN reliability rows and the `EminC`/`EminTable` pairing only ever name the three types. I will grep for `PavementType` members before settling it, but the table as written covers every value the norm defines.

@@ -4,6 +4,9 @@
  * temperature by zone. The preset loads are properties that build a new Load on every read, so
  * changing one returned object never affects later reads. The reliability table is a flat row
  * array queried with LINQ, so one added row extends both the level list and the strength lookup.
+ * k_n and the tabulated minimum elastic modulus come from a similar flat table keyed by explicit
+ * categories rather than by enum arithmetic, so any pair the table does not list gives null
+ * instead of borrowing a neighbouring slot or indexing past an array.
  * FPol puts four and five lanes at 0.35, and ShearTemperature gives 20 for zone 2 and below and 50
  * above zone 4.
  */
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Must stay declared above Table31, because static initializers run in text order. Rows
-        /// built before it would get a null list and throw in Contains.
+        /// Must stay declared above Table31 and CatTable, because static initializers run in text
+        /// order. Rows built before it would get a null list and throw in Contains.
         /// </summary>
         private static readonly RoadCategory[] I = { RoadCategory.IA, RoadCategory.IB, RoadCategory.IC };
         private static RoadCategory[] C(RoadCategory c) => new[] { c };
@@ -103,6 +106,44 @@
         /// <summary>1 полоса — 1; 2 — 0.55; 3 — 0.50; 4–5 — 0.35; более 5 — 0.30.</summary>
         public static double FPol(int lanes) => lanes <= 1 ? 1.0 : (lanes == 2 ? 0.55 : lanes == 3 ? 0.50 : (lanes <= 5 ? 0.35 : 0.30));
 
+        // ---------- k_n и E_min по типу одежды и категории ----------
+        private sealed class CatRow
+        {
+            /// <summary>
+            /// One row per pavement type and category: k_n and the tabulated minimum elastic
+            /// modulus. A null member means the norm gives no value for that pair.
+            /// </summary>
+            public PavementType Type;
+            public RoadCategory[] Cats;
+            public double? Kn;
+            public double? Emin;
+        }
+
+        /// <summary>
+        /// One row per pair the norm lists. A type or category without a row, such as capital
+        /// category V or any value outside the enum, gives null from both Kn and EminTable.
+        /// </summary>
+        private static readonly CatRow[] CatTable = new[]
+        {
+            N(PavementType.Capital, I, 1.49, 230),
+            N(PavementType.Capital, C(RoadCategory.II), 1.49, 220),
+            N(PavementType.Capital, C(RoadCategory.III), 1.38, 200),
+            N(PavementType.Capital, C(RoadCategory.IV), 1.31, null),
+            N(PavementType.Lightweight, C(RoadCategory.II), 1.47, 210),
+            N(PavementType.Lightweight, C(RoadCategory.III), 1.32, 200),
+            N(PavementType.Lightweight, C(RoadCategory.IV), 1.26, 150),
+            N(PavementType.Lightweight, C(RoadCategory.V), 1.06, 100),
+            N(PavementType.Transitional, C(RoadCategory.III), 1.19, null),
+            N(PavementType.Transitional, C(RoadCategory.IV), 1.16, 100),
+            N(PavementType.Transitional, C(RoadCategory.V), 1.04, 50),
+        };
+
+        private static CatRow N(PavementType t, RoadCategory[] c, double? kn, double? emin)
+            => new CatRow { Type = t, Cats = c, Kn = kn, Emin = emin };
+
+        private static CatRow Find(PavementType type, RoadCategory cat)
+            => CatTable.FirstOrDefault(x => x.Type == type && x.Cats.Contains(cat));
+
         // ---------- Коэффициент прочности k_n ----------
         /// <summary>
         /// k_n по типу одежды и категории: капитальный 1.49/1.49/1.38/1.31 (кат. I–IV),
@@ -110,17 +151,9 @@
         /// </summary>
         public static double? Kn(PavementType type, RoadCategory cat)
         {
-            // Enum values up to 2 share slot 0, and each higher value maps to itself minus 2. The
-            // five-slot arrays therefore cover values up to 6; a larger value indexes past the end
-            // and throws.
-            int i = (int)cat <= 2 ? 0 : (int)cat - 2; // 0..4
-            // Any type other than capital or lightweight uses the third array.
-            var arr = type == PavementType.Capital
-                ? new double?[] { 1.49, 1.49, 1.38, 1.31, null }
-                : (type == PavementType.Lightweight
-                   ? new double?[] { null, 1.47, 1.32, 1.26, 1.06 }
-                   : new double?[] { null, null, 1.19, 1.16, 1.04 });
-            return arr[i];
+            // A pair without a row in CatTable, such as capital category V or lightweight
+            // category I, gives null, as does any type or category the table does not name.
+            return Find(type, cat)?.Kn;
         }
 
         // ---------- Минимальный модуль упругости ----------
@@ -137,15 +170,10 @@
         /// <summary>E_min, МПа: капитальный 230/220/200, облегчённый 210/200/150/100, переходный 100/50.</summary>
         public static double? EminTable(PavementType type, RoadCategory cat)
         {
-            // Same slot mapping as Kn. A null slot means no value is given for that pair, such as
-            // capital pavement in the last two slots.
-            int i = (int)cat <= 2 ? 0 : (int)cat - 2; // 0..4
-            var arr = type == PavementType.Capital
-                ? new double?[] { 230, 220, 200, null, null }
-                : (type == PavementType.Lightweight
-                   ? new double?[] { null, 210, 200, 150, 100 }
-                   : new double?[] { null, null, null, 100, 50 });
-            return arr[i];
+            // Same rows as Kn. A null means no value is given for that pair: either the row has
+            // no E_min, such as capital category IV or transitional category III, or there is no
+            // row at all, such as capital category V.
+            return Find(type, cat)?.Emin;
         }
 
         // ---------- Расчётная температура при проверке на сдвиг ----------
